The smallest-diameter query on a layer collection can leave out constructional and erection bars (GZ and AL), but the largest diameter, the bar count, the steel area and the weight per metre always include them. A collection that mixes load-bearing and erection bars therefore gives figures that do not describe the same set of bars, and callers have to walk the layers themselves to get the load-bearing totals. Let callers ask for those four figures without the GZ and AL bars as well. Everything that exists today must keep returning what it returns now when nothing is specified.

The collection answers five questions about its bars: smallest diameter, largest diameter, count, area and weight per metre. Only `GetDMin` distinguishes between kinds of bar. It takes `includeGZ_or_JL` and, unless that is true, filters out bars whose `RebarType` is `GZ` or `AL`. `GetDMax`, `GetCount`, `GetArea` and `UnitWeight` have no such parameter and take every bar, so the figures for one mixed collection can describe two different sets of bars.

A concrete case shows the mismatch. Take an outer layer of two ordinary bars of 25 and two `AL` bars of 12, and an inner layer of two ordinary bars of 20. Today `GetDMin()` gives 20, because the 12s are filtered out, while `GetCount()` gives 6 with the 12s in it. `UnitWeight` gives 0.00617 times 2338, about 14.43 kg/m, again with the 12s. Nothing on the collection says that the load-bearing part is four bars weighing about 12.65 kg/m.

The remedy that fits is the option `GetDMin` already has, under the same name and with the same meaning, on the other four figures. A caller who knows one then knows all of them. With the option off, the collection above gives a count of 4, a weight of 0.00617 times 2050, about 12.65 kg/m, and a largest diameter of 25. With nothing passed, it still gives 6, 14.43 and 25.

The defaults have to differ from the one on `GetDMin`. There the parameter defaults to false, but the other four figures include every bar today, so their default must be true. It would look tidier to make them all false, but that would silently shrink areas and counts for existing callers: the bracket output reads `TopEnd.Area` as a plain total, and an existing test expects 8 from `GetCount()` and 25 from `GetDMax()`. I prefer an uneven default, noted in the doc comment of `GetDMax`, to changed results.

The alternative would be a method that returns a reduced collection without the `GZ` and `AL` bars, on which the existing members could then be called. That needs a decision on whether the bars are shared or copied, on what happens to a layer left without bars, and on which of the collection's settings go along. For three sums and a maximum, a parameter is cheaper and raises none of those questions.

Weight is the one figure that is computed in a property, and a property cannot take an argument. So I move the loop into a method, `GetUnitWeight`, that carries the option, and let `UnitWeight` return its default result. The loop still enumerates the collection itself and uses the same formula per bar, so the property yields the same sum in the same order as before. In particular it does not gain a null check that would change what a missing layer list does there.

The test for the two bar types should live in one place. At the moment the condition is written inline in `GetDMin`; repeating it in four more members would invite them to drift apart once another type has to be left out. A small private predicate, `IsIncluded`, takes the bar and the option, and `GetDMin` uses it too. The expression inside is the one `GetDMin` has now, so its result does not move.

For `GetDMax` and `GetCount` I keep the existing per-layer calls when every bar is wanted. They go through `GetMaxDiameter` and `GetCount` on the layer, and I would rather not assume that those are exactly a maximum of `Diameter` and a sum of `Count`, though they probably are. Only the filtered path reads the bars directly. `GetArea` already visits each bar and asks it for its own area, so there the option is just a condition around the addition, and any special area calculation in a bar still applies.

The edge case that matters is a collection where the filter removes everything, for example one layer with just two `AL` bars of 12. `GetDMax()` gives 12 now and goes on doing so. With the option off, a bare `Max` over an empty sequence of integers would throw, so I use `DefaultIfEmpty(0)`, as `GetDMin` does, and the answer is 0. Count, area and weight are sums and come to 0 by themselves. For `GetDMax`, `GetCount` and `GetArea`, a null layer list still gives 0 whichever way the option is set.

Compatibility is straightforward at source level: every call without arguments still compiles and binds to the same member. Because the three existing methods gain an optional parameter, assemblies built against the old signatures have to be rebuilt, which is probably routine for a program compiled as a whole. Overloads would avoid that, but they would add three more public methods and depart from the style of `GetDMin`. The properties that callers read keep their names and types, so nothing about them changes.

A test should build the mixed collection with `RebarType` set explicitly on the two 12s, rather than rely on what a new bar starts with. It should then check each figure both ways: count 6 and 4, weight about 14.43 and 12.65, and an area that differs by exactly the sum of the two `AL` bars' own `GetArea`. That last form avoids writing an area formula into the test. The maximum needs a separate arrangement, because 25 wins either way here; an `AL` bar of 28 next to ordinary 25s gives 28 by default and 25 with the option off.

Two further checks are worth having. The collection made only of `AL` bars should give 0 for all four filtered figures without throwing, and `GetDMin()` should keep answering 20 for the mixed example and 12 when asked to include everything. Together with the existing expectations on the argument-free calls, that pins both the new option and the promise that the defaults stay as they are.

@@ -170,15 +170,22 @@
         /// <summary>
         /// 每米重量，单位：kg/m；每根 0.00617·d² (d 以 mm 计)
         /// </summary>
-        public double UnitWeight
-        {
-            get
-            {
-                double weight = 0;
-                foreach (OLongitudinal olong in this)
+        public double UnitWeight => GetUnitWeight();
+
+        /// <summary>
+        /// 获得每米重量，单位：kg/m；每根 0.00617·d² (d 以 mm 计)
+        /// </summary>
+        /// <param name="includeGZ_or_JL">是否包括构造与架立，默认包括</param>
+        /// <returns></returns>
+        public double GetUnitWeight(bool includeGZ_or_JL = true)
+        {
+            double weight = 0;
+            foreach (OLongitudinal olong in this)
+            {
+                if (IsIncluded(olong, includeGZ_or_JL))
                     weight += 0.00617 * olong.Diameter * olong.Diameter * olong.Count;
-                return weight;
-            }
+            }
+            return weight;
         }
 
         /// <summary>
@@ -214,13 +221,19 @@
         /// <summary>
         /// 获得最大直径
         /// </summary>
-        /// <returns></returns>
-        public int GetDMax()
-        {
-            // Returns 0 for a null or empty layer list. Otherwise it takes the largest per-layer
-            // maximum, and a layer with no bars gives 0 here. The double from GetMaxDiameter is
-            // cast back to int, which is safe because diameters are stored as int.
-            return Layers != null && Layers.Count > 0 ? (int)Layers.Select(p=>p.GetMaxDiameter()).Max() : 0;
+        /// <param name="includeGZ_or_JL">是否包括构造与架立，默认包括(GetDMin默认不包括)</param>
+        /// <returns></returns>
+        public int GetDMax(bool includeGZ_or_JL = true)
+        {
+            // Returns 0 for a null or empty layer list.
+            if (Layers == null || Layers.Count == 0) return 0;
+            // With every bar included it takes the largest per-layer maximum, and a layer with no
+            // bars gives 0 here. The double from GetMaxDiameter is cast back to int, which is safe
+            // because diameters are stored as int.
+            if (includeGZ_or_JL) return (int)Layers.Select(p=>p.GetMaxDiameter()).Max();
+            // DefaultIfEmpty(0) makes the result 0 when there are only GZ and AL bars.
+            return Layers.SelectMany(p=>p.OLongs).Where(p=>IsIncluded(p, false)).
+                Select(p=>p.Diameter).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -234,19 +247,21 @@
             // the result 0 rather than throwing when every bar is filtered out or all layers are
             // empty.
             return Layers != null && Layers.Count > 0 ? Layers.SelectMany(p=>p.OLongs).
-                Where(p=>(includeGZ_or_JL || (p.RebarType!=RebarType.GZ && p.RebarType!=RebarType.AL))).Select(p=>p.Diameter).DefaultIfEmpty(0).Min() : 0;
+                Where(p=>IsIncluded(p, includeGZ_or_JL)).Select(p=>p.Diameter).DefaultIfEmpty(0).Min() : 0;
         }
 
         /// <summary>
         /// 获得数量
         /// </summary>
-        /// <returns></returns>
-        public int GetCount()
+        /// <param name="includeGZ_or_JL">是否包括构造与架立，默认包括</param>
+        /// <returns></returns>
+        public int GetCount(bool includeGZ_or_JL = true)
         {
             // A null Layers gives 0. An empty list also gives 0, because Sum over nothing is 0.
             if (this.Layers != null)
             {
-                return Layers.Sum(p => p.GetCount());
+                if (includeGZ_or_JL) return Layers.Sum(p => p.GetCount());
+                return Layers.SelectMany(p => p.OLongs).Where(p => IsIncluded(p, false)).Sum(p => p.Count);
             }
             else
             {
@@ -257,11 +272,12 @@
         /// <summary>
         /// 获得钢筋面积
         /// </summary>
-        /// <returns></returns>
-        public double GetArea()
-        {
-            // Sums each bar's own GetArea, so an override in OLongitudinal is honoured. The result
-            // is in mm2.
+        /// <param name="includeGZ_or_JL">是否包括构造与架立，默认包括</param>
+        /// <returns></returns>
+        public double GetArea(bool includeGZ_or_JL = true)
+        {
+            // Sums each included bar's own GetArea, so an override in OLongitudinal is honoured.
+            // The result is in mm2.
             double area = 0;
             if (this.Layers != null)
             {
@@ -269,7 +285,8 @@
                 {
                     foreach (OLongitudinal olong in olongs.OLongs)
                     {
-                        area += olong.GetArea();
+                        if (IsIncluded(olong, includeGZ_or_JL))
+                            area += olong.GetArea();
                     }
                 }
             }
@@ -427,6 +444,14 @@
         private static int GetUnhookCount(OLongitudinal p_obj) { return p_obj.UnhookCount; }
         private static string GetSValue(OLongitudinalCollection p_obj) { return p_obj.SValue; }
         private static bool IsLayerMatch(string s) { return SetStringValue_REG.IsMatch(s); }
+        /// <summary>
+        /// Whether a bar takes part in a figure: GZ and AL bars only when includeGZ_or_JL is true,
+        /// all other bars always.
+        /// </summary>
+        private static bool IsIncluded(OLongitudinal p_obj, bool includeGZ_or_JL)
+        {
+            return includeGZ_or_JL || (p_obj.RebarType != RebarType.GZ && p_obj.RebarType != RebarType.AL);
+        }
         private static OLongitudinalCollection CloneLayer(OLongitudinalCollection p_obj) { return MySerializer.CloneFromXMLSerialize<OLongitudinalCollection>(p_obj); }
 
         private static readonly char[] SPLITER_KG = { Constants.CHAR_SPLITER2 };
